Enemy spawning in SpawnsManager repeats the same steps four times: create the prefab at the chosen spawn point, add the score bonus to its maxHealth, then spawn it on the network. Only the prefab differs between the big, small, ranged and basic enemies. Because of this, any change to how enemies are set up before spawning has to be made in four places, and the copies have already drifted in indentation. The aim is one shared path for setting up and spawning an enemy. Spawn odds, random-number order, health bonus and network behaviour must all stay exactly as they are.

When the spawn timer runs out, Update picks a spawn index, rolls against the score and then goes down one of four branches. The big and small branches sit inside the score-gated block. The ranged and basic branches come after it, and the big and small branches end with `return` so they do not fall through to them. Every branch holds the same three statements. Instantiate runs with the branch's prefab at `spawnsList[index]`. Then `EnemyObject.GetComponent<Damagable>().maxHealth` is set to itself plus `gameLogic.score.Value / 10`. Last comes `GetComponent<NetworkObject>().Spawn(false)`. Only the `original:` argument differs. The ranged branch also indents two of its lines differently from the others, which shows how easily the copies drift apart.

The repetition is the real cost. The health bonus is the single rule that ties enemy strength to score, and it is now written four times. Suppose someone tunes it, or adds one more setup step before `Spawn`. It would be easy to miss one of the branches, and the result is a kind of enemy that quietly ignores the new rule. The rule that the bonus must be written before `Spawn` is also stated only once, in a comment under the big-enemy branch. The other three branches follow it only because they were copied from that one.

I plan a private method, `SpawnEnemy(GameObject prefab, Transform spawnPoint)`, placed at the end of the class. It instantiates the prefab at the point's position and rotation, looks up `Damagable` once, adds the score bonus to `maxHealth`, and spawns the `NetworkObject` with `false`, as every branch does today. The comment about integer division and the required order moves into this method, so it now covers every enemy kind. Looking up `Damagable` once into a local is equivalent to the two lookups in the present expression, since the component does not change between them.

With the helper in place, the branch structure can shrink as well. Each pair of branches differs only in which prefab it passes. Inside the score-gated block I choose between `bigEnemy` and `smallEnemy` with a conditional on `UnityEngine.Random.Range(0f, 2f) <= 1`, then call the helper. The ranged-or-basic choice moves into an `else` of that same block, which picks `rangedEnemy` when `UnityEngine.Random.Range(0, 100) <= 10` and `enemy` otherwise. The `if`/`else` makes the early `return` statements unnecessary. Those returns only existed to stop the big or small path from falling through to the ranged or basic path. After the outer `if` there is nothing else in that timer branch. The comment that explains the ranged odds moves into the `else` with its condition and keeps its wording.

I thought about going further and building a weighted table of prefabs. I also thought about folding the loot drop into the same helper, because it also calls Instantiate and then `Spawn(false)`. I am doing neither. A table would change how the odds are written. The current odds depend on the score and are nested, and a table would hide that behind new data without removing more duplication. The loot drop has no health step, uses a fixed rotation and happens only once, so sharing a helper with it would need a flag or a callback for almost no gain.

The order of random calls matters if anyone seeds `UnityEngine.Random` to reproduce a spawn sequence. Today the order is the index roll, then the `Range(0, 100)` score roll, then either the `Range(0f, 2f)` roll on the gated path or a second `Range(0, 100)` roll on the other path. The new code does the same. `index` is still computed first and is unchanged. The score roll still guards the outer `if`. Each path makes exactly one further roll inside its conditional expression. A seeded run should therefore give the same kinds of enemies at the same points as before.

Take score 57 as an example. The gate is `Range(0, 100) <= 5.7`, so rolls 0 through 5 pass. Suppose the roll is 3 and the float roll is 1.4. Today this reaches the small branch, which instantiates `smallEnemy` and adds 57 / 10 = 5 to its maxHealth. With the new lines, the conditional gives `smallEnemy`, and the helper adds the same integer bonus of 5 before `Spawn`. Now take score 0 and a gate roll of 40. The gate fails because 40 <= 0 is false. A second roll of 10 still satisfies `<= 10` and gives `rangedEnemy` with a bonus of 0, exactly as the present ranged branch does.

Nothing outside the class changes. Every serialized field keeps its name: `enemy`, `bigEnemy`, `smallEnemy`, `rangedEnemy`, `spawnsList` and the rest. That matters because the play tests read one of these prefab fields by reflection on the SpawnsManager and instantiate it directly. The new method is private, so no other code can come to depend on it. The loot block, the `NextSpawn = SpawnDelay` else branch and the early exits for `IsServer`, `enable`, `disableSpawn` and `debugSpawn` all stay as they are.

One edge case deserves mention. If one of the prefab fields is left empty in the inspector, today's code throws in Instantiate inside whichever branch uses it. The new code throws in the same call, now inside the helper, so the failure mode does not change. If a prefab has no `Damagable`, the lookup into the local is null and the assignment throws, just as the chained `GetComponent` does today. I am deliberately not adding guards for either case, because that would change behaviour this refactor is meant to keep.

A test should seed `UnityEngine.Random` and step Update past the timer with a fixed score. It should then check which prefab was spawned and that its maxHealth equals the prefab's base value plus score / 10. It should cover a score high enough that the gate always passes, such as 990, and a score of 0, where only a gate roll of 0 reaches the big and small paths. Comparing the spawned sequence from the same seed under the old and new code would confirm that the order of random calls really is unchanged.

@@ -103,38 +103,15 @@
             {
                 // The float roll is about even, splitting passes roughly half and half between big
                 // and small enemies.
-                if (UnityEngine.Random.Range(0f, 2f) <= 1)
-                {
-                    GameObject EnemyObject = Instantiate(original: bigEnemy, position: spawnsList[index].position, rotation: spawnsList[index].rotation);
-                    // Integer division sets the bonus, so score 57 adds 5 to maxHealth. It is
-                    // written before Spawn so that it is in place when the object is spawned.
-                    EnemyObject.GetComponent<Damagable>().maxHealth = EnemyObject.GetComponent<Damagable>().maxHealth + gameLogic.score.Value / 10;
-                    EnemyObject.GetComponent<NetworkObject>().Spawn(false);
-                    return;
-                }
-                else
-                {
-                    GameObject EnemyObject = Instantiate(original: smallEnemy, position: spawnsList[index].position, rotation: spawnsList[index].rotation);
-                    EnemyObject.GetComponent<Damagable>().maxHealth = EnemyObject.GetComponent<Damagable>().maxHealth + gameLogic.score.Value / 10;
-                    EnemyObject.GetComponent<NetworkObject>().Spawn(false);
-                    return;
-                }
+                GameObject prefab = UnityEngine.Random.Range(0f, 2f) <= 1 ? bigEnemy : smallEnemy;
+                SpawnEnemy(prefab, spawnsList[index]);
             }
-
-            // 11 of the 100 integer outcomes (0–10) choose the ranged enemy. All other outcomes
-            // spawn the basic enemy.
-            if(UnityEngine.Random.Range(0, 100) <= 10) {
-                GameObject EnemyObject = Instantiate(original: rangedEnemy, position: spawnsList[index].position, rotation: spawnsList[index].rotation);
-                    EnemyObject.GetComponent<Damagable>().maxHealth = EnemyObject.GetComponent<Damagable>().maxHealth + gameLogic.score.Value / 10;
-                    EnemyObject.GetComponent<NetworkObject>().Spawn(false);
-                return;
-            }
-            else 
+            else
             {
-                GameObject EnemyObject = Instantiate(original: enemy, position: spawnsList[index].position, rotation: spawnsList[index].rotation);
-                EnemyObject.GetComponent<Damagable>().maxHealth = EnemyObject.GetComponent<Damagable>().maxHealth + gameLogic.score.Value / 10;
-                EnemyObject.GetComponent<NetworkObject>().Spawn(false);
-                return;
+                // 11 of the 100 integer outcomes (0–10) choose the ranged enemy. All other outcomes
+                // spawn the basic enemy.
+                GameObject prefab = UnityEngine.Random.Range(0, 100) <= 10 ? rangedEnemy : enemy;
+                SpawnEnemy(prefab, spawnsList[index]);
             }
         }
         else {
@@ -143,4 +120,16 @@
             NextSpawn = SpawnDelay;
         }
     }
+
+    // Instantiates an enemy prefab at the spawn point, applies the score health bonus and spawns
+    // it on the network. Every enemy kind goes through here.
+    private void SpawnEnemy(GameObject prefab, Transform spawnPoint)
+    {
+        GameObject EnemyObject = Instantiate(original: prefab, position: spawnPoint.position, rotation: spawnPoint.rotation);
+        Damagable damagable = EnemyObject.GetComponent<Damagable>();
+        // Integer division sets the bonus, so score 57 adds 5 to maxHealth. It is
+        // written before Spawn so that it is in place when the object is spawned.
+        damagable.maxHealth = damagable.maxHealth + gameLogic.score.Value / 10;
+        EnemyObject.GetComponent<NetworkObject>().Spawn(false);
+    }
 }
